Calculate for form H17208 holds everything in one run: the formulas for a single row of H172081 and H172082 sit inside the summing loops, and the "無" rule that fills T_1_2_4 is written out a second time for T_1_2_10. Whoever adjusts that rule has to find both copies, and the code it depends on is a bare 2 in four places. Please separate the row formulas from the summing and have the threshold rule, and the meaning of the codes, stated once. Every computed value, rounding and calculation order must stay as it is today.

Calculate does two different jobs in the same lines. Inside each foreach it works out the derived columns of a row and then adds some of them to running totals, and further down it fills the T_1_2 fields. The arithmetic looks sound to me. What is weak is that the rules are hard to find, and one of them exists twice with only field names to tell the copies apart.

The duplicated rule is the clearest problem. T_1_2_4 takes T_1_2_2 when the code in T_1_2_5 is 2 and T_1_2_2 is strictly greater than T_1_2_3; otherwise it is 0. T_1_2_10 does exactly the same with T_1_2_11 as the code and T_1_2_9 as the threshold, and a comment there says "Same rule keyed on T_1_2_11". A comment that has to say so is a sign that the rule wants one home. If somebody changes the comparison in one line and misses the other, the two halves of the form drift apart and nothing complains.

So I put the rule into one private method, WholeAmountAboveThreshold. The name matters: the result is all of T_1_2_2, not the part above the threshold, and a name like "excess" would invite a wrong correction later. The explanation with 5,000 against 2,000 moves into the summary of that method, so it covers both callers and not just the first one.

There is a choice in what the method receives. Passing the code, the amount and the threshold as plain values would be a purer function, but then T_1_2_2 and the threshold would be read even when the code is not 2. The present conditional stops at the first && operand in that case. Reading a field through D is probably free of side effects, but I would have to check that in DataManager, and I can avoid the question. The method therefore takes D plus the names of the code field and the threshold field, and keeps the conditional in its present form, so the same fields are read under the same conditions. The full field names remain at the call sites, which keeps a text search for them useful.

With numbers: let T_1_2_2 be 5,000, T_1_2_3 be 2,000, T_1_2_9 be 5,000 and both codes be 2. The present lines give 5,000 for T_1_2_4, because 5,000 is greater than 2,000, and 0 for T_1_2_10, because 5,000 is not strictly greater than 5,000. T_1_2_13 then copies that 0. The new lines evaluate the same comparison through the shared method and give 5,000, 0 and 0 again. If the code in T_1_2_5 is 1 instead, T_1_2_4 and T_1_2_8 are both 0 before and after.

The codes themselves deserve names. ConvertPresence returns 1 for "有", 2 for "無" and 0 for anything else, while the T_1_2 lines compare with a literal 2. I add PresenceYes and PresenceNo as private constants with those same values and use them in ConvertPresence, in the shared method and in the conditions for T_1_2_8 and T_1_2_13. An enum is the other obvious candidate, but the I property holds a number and ConvertPresence returns int, so an enum would only bring casts. The 0 stays a literal, since it just means neither of the two and nothing in these conditions compares against it.

For the tables I move only the formulas of one row into CalculateH172081Row and CalculateH172082Row. The BeginEdit call and the additions stay in the loops. I considered moving the additions behind a method that also closes the row's editing state, but then the sums would be read after EndEdit, and any handler on the table that reacts to the finished row could change what is summed. Leaving those calls where they are keeps the sequence exactly as it is. The second row method needs one value that does not come from the row, 試験研究費の額, so it takes it as a parameter.

Order inside a row matters too. In H172081 the value of C4 has to be set before C6 uses it, and in H172082 C12 has to be set before C13 tests it. Both methods keep their assignments in the present order. DataFieldInputCheck still decides whether C6 or C13 is recalculated, so a row where the check says no keeps its stored value and the loop still adds that stored value.

A row of H172081 with C2 = 1,000, C3 = 600 and C5 = 500 shows this. Today C4 becomes 600 and C6, when recalculated, is 500 times 600 divided by 1,000, which is 300. Through the new method the same two expressions run on the same row and give 600 and 300. With C2 at 0 the guard still yields 0 and no division takes place.

The new methods are all called from within the try block, so an exception raised in one of them still passes through the same catch and reaches the caller as it does now. They are private, so FormName and Calculate remain the whole public face of the class. Some comments do need care: "Under the same code" above T_1_2_8 would lose what it refers to once the comment before it moves away, so I spell out T_1_2_5 there, and the header gets a sentence on where the row and threshold rules live.

A test should pin the results and not the new structure. I would cover the threshold pair with the amount above, equal to and below the threshold, each with codes 1 and 2, and check that T_1_2_4 and T_1_2_10 behave alike. For the tables, one row with a zero C2, one H172082 row whose C12 is zero, and one row where the input check keeps the stored C6 would show that the formulas and the sums still meet in the same way.

@@ -2,7 +2,9 @@
  * Computes form H17208. It first totals two row tables, H172081 and H172082, into form fields. It
  * then chains these totals through the T_2_1 fields into the T_1_1 and T_1_2 fields. Two inputs,
  * T_4_1_10 and T_6_1_1, are read from form H17201, so they must already hold their values in D.
- * The table loops have to run first, because T_2_1_7 and T_2_1_8 copy their totals.
+ * The table loops have to run first, because T_2_1_7 and T_2_1_8 copy their totals. The formulas
+ * for a single table row, and the threshold rule shared by T_1_2_4 and T_1_2_10, are in their own
+ * methods below Calculate.
  */
 using System;
 using System.Data;
@@ -13,6 +15,10 @@
 {
     sealed class CalculateH17208 : ICalculate
     {
+        // Codes that ConvertPresence gives for "有" and "無".
+        private const int PresenceYes = 1;
+        private const int PresenceNo = 2;
+
         public string FormName { get { return "H17208"; } }
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
@@ -25,10 +31,7 @@
                 foreach (DataRow dr in D.T.Tables["H172081"].Rows)
                 {
                     dr.BeginEdit();
-                    dr["C4"] = Math.Min((decimal)dr["C2"], (decimal)dr["C3"]);
-                    // A zero C2 yields 0. Example: C2 = 1,000, C3 = 600 and C5 = 500 make C4 =
-                    // 600, so C6 is 300 before RoundDown.
-                    if (Utility.DataFieldInputCheck(dr, "C6")) dr["C6"] = (decimal)dr["C2"] == 0 ? 0 : Utility.RoundDown((decimal)dr["C5"] * (decimal)dr["C4"] / (decimal)dr["C2"], 0);
+                    CalculateH172081Row(dr);
                     // These sums take C6 and C7 as stored, whether C6 was recalculated or kept.
                     寄附金の額の合計 += (decimal)dr["C6"];
                     特定寄附金 += (decimal)dr["C7"];
@@ -43,11 +46,7 @@
                 foreach (DataRow dr in D.T.Tables["H172082"].Rows)
                 {
                     dr.BeginEdit();
-                    dr["C2"] = Utility.GengoNo(dr["C3"].ToString());
-                    dr["C12"] = (decimal)dr["C9"] + (decimal)dr["C10"] + (decimal)dr["C11"];
-                    // The formula applies only when the row's own total is nonzero; otherwise the
-                    // amount is 0. Example: C8 = 30 with a base of 1,000 gives 300.
-                    if (Utility.DataFieldInputCheck(dr, "C13")) dr["C13"] = (decimal)dr["C12"] != 0 ?  Utility.RoundDown((decimal)dr["C8"] * 試験研究費の額 / 100 ,0): 0;
+                    CalculateH172082Row(dr, 試験研究費の額);
                     試験研究費の額の合計 += (decimal)dr["C12"];
                     特定新規中小企業者等が支出した試験研究費の額等の合計 += (decimal)dr["C13"];
                     dr.EndEdit();
@@ -76,18 +75,14 @@
                 // Example: a T_1_1_19 of 10,000 gives 2,000.
                 D["H17208_T_1_2_1"].C = Utility.RoundDown(D["H17208_T_1_1_19"].C * 0.2M, 0);
                 D["H17208_T_1_2_2"].C = Utility.NegativeToZero(D["H17208_T_1_1_3"].C - D["H17208_T_1_2_1"].C);
-                // Applies only when the code is 2 ("無") and T_1_2_2 is strictly greater than
-                // T_1_2_3. It then takes all of T_1_2_2, not just the excess: 5,000 against 2,000
-                // gives 5,000.
-                D["H17208_T_1_2_4"].C = D["H17208_T_1_2_5"].I == 2 && D["H17208_T_1_2_2"].C > D["H17208_T_1_2_3"].C ? D["H17208_T_1_2_2"].C : 0;
+                D["H17208_T_1_2_4"].C = WholeAmountAboveThreshold(D, "H17208_T_1_2_5", "H17208_T_1_2_3");
                 D["H17208_T_1_2_7"].C = D["H17201_T_6_1_1"].C;
-                // Under the same code, T_1_2_8 is T_1_2_4 minus the T_1_2_7 value copied from
-                // H17201, passed through NegativeToZero.
-                D["H17208_T_1_2_8"].C = D["H17208_T_1_2_5"].I == 2 ? Utility.NegativeToZero(D["H17208_T_1_2_4"].C - D["H17208_T_1_2_7"].C) : 0;
-                // Same rule keyed on T_1_2_11 with T_1_2_9 as the threshold; T_1_2_13 then copies
-                // T_1_2_10 under that code.
-                D["H17208_T_1_2_10"].C = D["H17208_T_1_2_11"].I == 2 && D["H17208_T_1_2_2"].C > D["H17208_T_1_2_9"].C ? D["H17208_T_1_2_2"].C : 0;
-                D["H17208_T_1_2_13"].C = D["H17208_T_1_2_11"].I == 2 ? D["H17208_T_1_2_10"].C : 0;
+                // When the code in T_1_2_5 is "無", T_1_2_8 is T_1_2_4 minus the T_1_2_7 value
+                // copied from H17201, passed through NegativeToZero.
+                D["H17208_T_1_2_8"].C = D["H17208_T_1_2_5"].I == PresenceNo ? Utility.NegativeToZero(D["H17208_T_1_2_4"].C - D["H17208_T_1_2_7"].C) : 0;
+                D["H17208_T_1_2_10"].C = WholeAmountAboveThreshold(D, "H17208_T_1_2_11", "H17208_T_1_2_9");
+                // T_1_2_13 copies T_1_2_10 when the code in T_1_2_11 is "無".
+                D["H17208_T_1_2_13"].C = D["H17208_T_1_2_11"].I == PresenceNo ? D["H17208_T_1_2_10"].C : 0;
 
             }
             catch (Exception e) { throw e; }
@@ -96,6 +91,39 @@
         /// Same mapping as in CalculateH17207: 1 for "有", 2 for "無", 0 for anything else.
         /// </summary>
         private int ConvertPresence(string value)
-        { return value == "有" ? 1 : value == "無" ? 2 : 0; }
+        { return value == "有" ? PresenceYes : value == "無" ? PresenceNo : 0; }
+
+        /// <summary>
+        /// Computes C4 and C6 of one H172081 row. The caller begins and ends the row edit.
+        /// </summary>
+        private void CalculateH172081Row(DataRow dr)
+        {
+            dr["C4"] = Math.Min((decimal)dr["C2"], (decimal)dr["C3"]);
+            // A zero C2 yields 0. Example: C2 = 1,000, C3 = 600 and C5 = 500 make C4 = 600, so C6
+            // is 300 before RoundDown.
+            if (Utility.DataFieldInputCheck(dr, "C6")) dr["C6"] = (decimal)dr["C2"] == 0 ? 0 : Utility.RoundDown((decimal)dr["C5"] * (decimal)dr["C4"] / (decimal)dr["C2"], 0);
+        }
+
+        /// <summary>
+        /// Computes C2, C12 and C13 of one H172082 row. The caller begins and ends the row edit.
+        /// </summary>
+        private void CalculateH172082Row(DataRow dr, decimal 試験研究費の額)
+        {
+            dr["C2"] = Utility.GengoNo(dr["C3"].ToString());
+            dr["C12"] = (decimal)dr["C9"] + (decimal)dr["C10"] + (decimal)dr["C11"];
+            // The formula applies only when the row's own total is nonzero; otherwise the amount
+            // is 0. Example: C8 = 30 with a base of 1,000 gives 300.
+            if (Utility.DataFieldInputCheck(dr, "C13")) dr["C13"] = (decimal)dr["C12"] != 0 ? Utility.RoundDown((decimal)dr["C8"] * 試験研究費の額 / 100, 0) : 0;
+        }
+
+        /// <summary>
+        /// Gives T_1_2_2 when the code field holds "無" and T_1_2_2 is strictly greater than the
+        /// threshold field, otherwise 0. It takes all of T_1_2_2, not just the excess: 5,000
+        /// against 2,000 gives 5,000.
+        /// </summary>
+        private decimal WholeAmountAboveThreshold(DataManager D, string codeField, string thresholdField)
+        {
+            return D[codeField].I == PresenceNo && D["H17208_T_1_2_2"].C > D[thresholdField].C ? D["H17208_T_1_2_2"].C : 0;
+        }
     }
 }
